The tests that launch a race from each mode's screen do not agree on what a refused launch must leave alone. The competition and head-to-head tests check that a launch without enough stamina takes no tickets. The weekly, bike-parts and daily challenge tests check only the modal and the participation count, so a refusal that still charged the player would pass there. The pack event test says its launch needs no stamina, yet never looks at the balance. Every launch should be held to the same stamina rules, stated once, with no present check lost.

Five of these tests carry the same sequence by hand: leave the player just short of the cost, launch, look for the modal, give the stamina, launch again, and compare the balance. They are written out separately and have drifted apart, and the drift is where the gap lies.

After the refused launch, the competition and head-to-head tests assert that TourTickets equals cost - 1. The weekly, bike-parts and daily challenge tests do not. They assert that NotEnoughStaminaModal is active and that the mode's own counter is still 0, and then go straight on to Stamina.Give.

That omission is not covered by the later balance check. The paid launch is compared with the value Stamina.Give returned, which the weekly test's comment describes as the stamina held before the launch. The comparison therefore starts afresh after the refusal, and anything the refusal took has already dropped out of the sum.

Take a cost of 5. Stamina.LeaveBelow leaves 4 tickets, as the cost - 1 assertion in the competition test shows. Suppose a faulty weekly launch opens the modal but also empties the balance to 0. Today the modal check passes, ParticipationsInTotal is 0 as expected, Give tops the player up and returns the new holding, and the second launch takes 5 from that. The test is green although the player lost 4 tickets for nothing. With the balance compared right after the refusal, 4 is expected, 0 is found, and the test stops there.

For a correct launch with the same cost the balance stays at 4, so the added check passes. If Give then returns 9, the paid launch must leave 4, exactly the arithmetic the tests do now. Only the faulty case changes its outcome.

I could paste the missing assertion into three tests and stop. That closes today's hole but keeps five copies, and the copies are the reason three of them fell behind. The sequence is the same everywhere apart from the cost, the action that launches and the counter, so I prefer one helper, LaunchRefusedThenPaid, taking those three things.

The counter needs some care. Weekly and the daily challenge count participations, and bike parts counts NumberOfTries, each going from 0 to 1. The competition and head-to-head launches assert no such counter at this point, and I do not want to guess at one. The parameter is therefore optional, and when it is absent the helper checks only the modal and the balance. Those two tests keep precisely the checks they have.

It has to be a function, not a number, because it is read twice: once after the refusal and once after the payment. An int argument would be evaluated before the helper runs and would say nothing about either launch. The launch itself is an Action for the same reason, since the helper calls it twice. I pass lambdas throughout, so the call reads as it does now and does not depend on what the launch method returns.

The order inside the helper follows the present tests: modal, balance, counter after the refusal, then balance and counter after the payment. A failure inside the helper still names the calling test in its stack trace, so knowing which mode broke costs nothing.

The head-to-head test sets up its modal before launching, and its comment says why. That preparation belongs to that test and stays ahead of the helper call. The bike-parts test needs its cost earlier, for the label on the start screen, so the cost remains a local there and is handed over.

The pack event does not fit the helper, because its comment says the launch checks no stamina and only marks the event as being played. Forcing it through a refusal would be wrong. What the comment claims can still be pinned down: I read the balance before LetsButtonTapped and compare it right afterwards. With 7 tickets held, 7 must remain. Today a launch that charged 5 would go unnoticed; with the comparison it fails on 2. I take that comment at its word; if the launch does charge, the comment is what is wrong, and the test will say so.

I do that comparison before Race.Run, not after the race. Finishing a race may probably hand out rewards or move the balance for other reasons, and this check is about the launch alone.

The balance is read in several places through a long path from GameDataManager, so a small Tickets property beside the helper keeps the assertions readable. It returns the live value on each read, which matters because the helper compares it before and after. It is private to the class, like the helper, so nothing outside is affected.

The opening comment also needs mending. It says that each test follows the same path, including the refusal, which the pack event does not, and it describes the helpers as only working out points and waiting for fetches. I restate it so that the two exceptions and the new helper are covered. No test is renamed and no existing assertion is given up; what should be confirmed on the first full run is that the three newly checked refusals and the pack launch really leave the balance alone.

@@ -1,11 +1,13 @@
 /*
  * End-to-end tests in which a race is launched from each game mode's own screen: weekly,
  * competition, bike-parts and pack events, the daily challenge, head-to-head, and the career's
- * statistics. Each test follows the same path: open the mode's screen, launch with too little
+ * statistics. Most tests follow the same path: open the mode's screen, launch with too little
  * stamina and check the refusal, pay with Stamina.Give, run the race with Race.Run, go back
  * through Race.BackToMenu, and compare what the mode stored with numbers computed from the
- * finished race. The helpers below work out the points the player's riders earned in that race and
- * wait for server fetches.
+ * finished race. Two differ: a pack event's launch takes no stamina, and the test of the career's
+ * statistics looks only at what its races leave behind. The helpers below work out the points the
+ * player's riders earned in that race, hold a launch to the stamina rules every paying mode
+ * shares, and wait for server fetches.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,44 @@
         static int SprintPoints(GameplayController race) { return race.PlayerCyclists.Sum(c => c.VirtualSprintPoints - c.Data.SprintPoints); }
 
         static int MountainPoints(GameplayController race) { return race.PlayerCyclists.Sum(c => c.VirtualMountainPoints - c.Data.MountainPoints); }
+
+        // The stamina the player holds now, read afresh each time.
+        static int Tickets { get { return GameDataManager.Instance.PlayerStateData.TourTickets; } }
+
+        /// <summary>
+        /// Launches a race twice from a mode's screen: first one ticket short of its cost, which
+        /// must be refused, then with the stamina to pay for it. With a cost of 5, the refused
+        /// launch leaves the 4 tickets held, and the paid one takes exactly 5.
+        /// </summary>
+        /// <param name="cost">The stamina the mode asks for a race.</param>
+        /// <param name="launch">What the screen's launch button does.</param>
+        /// <param name="participations">
+        /// Reads the mode's own count of races launched, for the modes that keep one: 0 after the
+        /// refusal, 1 after the payment.
+        /// </param>
+        static void LaunchRefusedThenPaid(int cost, Action launch, Func<int> participations = null)
+        {
+            // The refusal shows the modal, takes nothing and counts nothing. The tickets are
+            // compared here because Stamina.Give below starts a new balance, which would hide
+            // anything the refused launch had taken.
+            Stamina.LeaveBelow(cost);
+            launch();
+            Assert.True(ScreenManager.Instance.NotEnoughStaminaModal.gameObject.activeSelf);
+            Assert.Equal(cost - 1, Tickets);
+            if (participations != null)
+            {
+                Assert.Equal(0, participations());
+            }
+
+            // The value Give returns is the stamina held before the paid launch.
+            int stamina = Stamina.Give(cost);
+            launch();
+            Assert.Equal(stamina - cost, Tickets);
+            if (participations != null)
+            {
+                Assert.Equal(1, participations());
+            }
+        }
 
         // Runs frames until the server's answer to a fetch has arrived.
         static void Fetch(Action<Action> fetch)
@@ -61,19 +101,10 @@
 
             // Launched with too little stamina it is refused; then the stamina is paid and the
             // participation counted.
-            int cost = weekly.StaticData.StaminaCost;
-            Stamina.LeaveBelow(cost);
-            // The first launch, with too little stamina, must show the modal and count no
-            // participation.
-            screen.WeeklyEventLaunchStage.OnLaunchStage();
-            Assert.True(ScreenManager.Instance.NotEnoughStaminaModal.gameObject.activeSelf);
-            Assert.Equal(0, weekly.ParticipationsInTotal);
-            int stamina = Stamina.Give(cost);
-            screen.WeeklyEventLaunchStage.OnLaunchStage();
-            // The paid launch takes exactly the cost from TourTickets; the value Give returned is
-            // the stamina held before the launch.
-            Assert.Equal(stamina - cost, GameDataManager.Instance.PlayerStateData.TourTickets);
-            Assert.Equal(1, weekly.ParticipationsInTotal);
+            LaunchRefusedThenPaid(
+                weekly.StaticData.StaminaCost,
+                () => screen.WeeklyEventLaunchStage.OnLaunchStage(),
+                () => weekly.ParticipationsInTotal);
             GameplayController race = Race.Run();
             Race.BackToMenu(TDFScreenManager.ScreenToRedirectType.WEEKLY_EVENT);
 
@@ -105,15 +136,7 @@
             Assert.Equal(new[] { "1", "0" }, new[] { ((TextMeshProUGUI)Get(mine, "rank")).text, ((TextMeshProUGUI)Get(mine, "points")).text });
 
             // Launched with too little stamina it is refused; then the stamina is paid.
-            int cost = competition.StaticData.StaminaCost;
-            Stamina.LeaveBelow(cost);
-            screen.OnLaunchStage();
-            Assert.True(ScreenManager.Instance.NotEnoughStaminaModal.gameObject.activeSelf);
-            // The refused launch leaves the tickets at cost minus one, so nothing was taken.
-            Assert.Equal(cost - 1, GameDataManager.Instance.PlayerStateData.TourTickets);
-            int stamina = Stamina.Give(cost);
-            screen.OnLaunchStage();
-            Assert.Equal(stamina - cost, GameDataManager.Instance.PlayerStateData.TourTickets);
+            LaunchRefusedThenPaid(competition.StaticData.StaminaCost, () => screen.OnLaunchStage());
             GameplayController race = Race.Run();
             Race.BackToMenu(TDFScreenManager.ScreenToRedirectType.COMPETITION_EVENT);
 
@@ -143,14 +166,7 @@
 
             // Launched with too little stamina it is refused; then the stamina is paid and the
             // try counted.
-            Stamina.LeaveBelow(cost);
-            start.LetsButtonTapped();
-            Assert.True(ScreenManager.Instance.NotEnoughStaminaModal.gameObject.activeSelf);
-            Assert.Equal(0, bikeParts.NumberOfTries);
-            int stamina = Stamina.Give(cost);
-            start.LetsButtonTapped();
-            Assert.Equal(stamina - cost, GameDataManager.Instance.PlayerStateData.TourTickets);
-            Assert.Equal(1, bikeParts.NumberOfTries);
+            LaunchRefusedThenPaid(cost, () => start.LetsButtonTapped(), () => bikeParts.NumberOfTries);
             GameplayController race = Race.Run();
             Race.BackToMenu(TDFScreenManager.ScreenToRedirectType.BIKE_PARTS_EVENT);
 
@@ -170,9 +186,13 @@
             window.Setup();
             PackEventData pack = Multiplayer.CurrentPackEventData;
 
-            // The pack launch checks no stamina; it only marks the pack event as being played.
+            // The pack launch checks no stamina and takes none; it only marks the pack event as
+            // being played. The tickets are compared before the race is run, so that only the
+            // launch is judged.
+            int tickets = Tickets;
             window.LetsButtonTapped();
             Assert.True(Multiplayer.IsPlayingPackEvent);
+            Assert.Equal(tickets, Tickets);
             GameplayController race = Race.Run();
             // The race ridden is the pack event's own stage.
             Assert.Equal(pack.StaticData.StageEtapeId, race.Map.EtapeData.StaticData.EtapeId);
@@ -209,15 +229,10 @@
 
             // Launched with too little stamina it is refused; then the stamina is paid and the
             // participation counted.
-            int cost = challenge.StaticData.StaminaCost;
-            Stamina.LeaveBelow(cost);
-            launch.OnLaunchStage();
-            Assert.True(ScreenManager.Instance.NotEnoughStaminaModal.gameObject.activeSelf);
-            Assert.Equal(0, challenge.Participations);
-            int stamina = Stamina.Give(cost);
-            launch.OnLaunchStage();
-            Assert.Equal(stamina - cost, GameDataManager.Instance.PlayerStateData.TourTickets);
-            Assert.Equal(1, challenge.Participations);
+            LaunchRefusedThenPaid(
+                challenge.StaticData.StaminaCost,
+                () => launch.OnLaunchStage(),
+                () => challenge.Participations);
             GameplayController race = Race.Run();
             Race.BackToMenu(TDFScreenManager.ScreenToRedirectType.DAILY_CHALLENGE);
 
@@ -248,14 +263,9 @@
             // active.
             Modal<NotEnoughStaminaModalController>("NotEnoughStaminaModal");
             HeadToHeadLeaguesScreen leagues = Race.Screen<HeadToHeadLeaguesScreen>();
-            int cost = GameDataManager.Instance.HeadToHeadStaticData.GameplayPlaypassCost;
-            Stamina.LeaveBelow(cost);
-            leagues.StartGame(rival);
-            Assert.True(ScreenManager.Instance.NotEnoughStaminaModal.gameObject.activeSelf);
-            Assert.Equal(cost - 1, GameDataManager.Instance.PlayerStateData.TourTickets);
-            int stamina = Stamina.Give(cost);
-            leagues.StartGame(rival);
-            Assert.Equal(stamina - cost, GameDataManager.Instance.PlayerStateData.TourTickets);
+            LaunchRefusedThenPaid(
+                GameDataManager.Instance.HeadToHeadStaticData.GameplayPlaypassCost,
+                () => leagues.StartGame(rival));
             GameplayController race = Race.Run();
             Race.BackToMenu(TDFScreenManager.ScreenToRedirectType.HEAD_TO_HEAD);
 
